The call dialog's more-info action only has a link on Android and iOS. On any other platform it still waits and then opens the leave-app prompt with no link, and a view cannot tell in advance that the action leads nowhere.

Let views ask the dialog's view model whether more info is available, and read the body text and link that fit the current platform instead of choosing them themselves. Where the link is missing or blank, the action should do nothing. Android and iOS with a real link must behave as they do now.

The more-info command works out its link inside its own lambda. It starts with a null `url`, replaces it with `T_MoreInfoUrlAndroid` or `T_MoreInfoUrlIos` when `_deviceInfo.Platform` matches, waits 800 ms, and calls `OpenLeaveAppPrompt(url)` whatever the result. The comment there even admits that on other platforms the null is passed on. So the user is asked to leave the app with no destination, or the controller has to cope with a null it should never have been given. Which of the two happens depends on the controller, and I would have to check that.

The deeper gap is that the decision is locked in the lambda. By the time anyone learns that there is no link, the button has already been pressed. A view that wants to hide the button has to repeat the platform check and know which link text belongs to which platform. The body text has the same shape: there is a `T_BodyAndroid` and a `T_BodyIos`, and nothing on the view model says which one applies. Each view probably binds the one it knows about, which works for a platform-specific view but not for a shared one.

The class already has a pattern for this. `DisplayOpeningTimes` chooses between two translated texts so that the view can bind one property. I want to follow it with `DisplayBody` and `DisplayMoreInfoUrl`, plus a boolean `HasMoreInfo` that a view can use for the visibility of the button. Keeping the `Display` prefix makes it clear that these are resolved values, not raw translations like the `T_` properties.

Both texts need the same platform choice, so I put it in one private method, `SelectForPlatform`, which takes the Android text and the iOS text and returns the matching one, or null for anything else. Writing the comparison twice would invite the body and the link to drift apart when a platform is added. The method takes two strings of the same type, so swapping them by accident is the obvious mistake; I keep the order Android then iOS in the signature and at both call sites.

I considered simply falling back to one of the existing links on other platforms. That would avoid the null, but it would send people to instructions written for a different system, and nothing here says those would be useful. The same goes for the body: returning null is honest, and a view on such a platform can decide what to show. I also considered having the command report itself as not executable, but I do not know how `Command` treats the `true` it receives, so I prefer not to build on that argument. A plain property is enough for the view.

The command still needs its own check, because an existing view that does not bind `HasMoreInfo` can keep showing the button. I place the check before the delay, so that a press with no destination ends at once instead of after a pause. The link is still read into `url` before the wait, as it is today, and the same value reaches the prompt afterwards.

Take a device whose platform is `DevicePlatform.WinUI`. Under the present lines neither comparison matches, `url` stays null, 800 ms pass, and `OpenLeaveAppPrompt(null)` is called. Under the new lines `DisplayMoreInfoUrl` is null, `HasMoreInfo` is false, and the command returns without waiting or opening anything. `DisplayBody` is null there as well. On `DevicePlatform.Android` the present lines pass `T_MoreInfoUrlAndroid` to the prompt after 800 ms, and with a non-blank link the new lines do exactly that too, while `HasMoreInfo` is true.

There is one more case to settle: a supported platform whose link text is empty or only whitespace. Today that text goes to the prompt as it is. I use `string.IsNullOrWhiteSpace` so that it counts as no link, since a blank destination is no better than a null one. This is a deliberate difference on Android and iOS, limited to a blank text. If a missing translation yields some placeholder rather than a blank, it still counts as a link, and I leave that alone.

Compatibility is simple. The Android `CallDialog` creates a binding set against `CallViewModel`, and `CallController` constructs the view model with a helper and later looks for it on the navigation stack. The constructor, the command properties and the `T_` properties keep their names and types, so all of that compiles as before. The new members are computed on each read, like `DisplayOpeningTimes`; the platform does not change while the app runs, so I see no need for a change notification. The description at the top of the file also has to mention the new behaviour, because it now says that more-info always hands over a link.

Tests should supply an `IDeviceInfo` with a chosen platform. For Android and iOS they should pin that `DisplayBody` and `DisplayMoreInfoUrl` return the matching text, which also catches swapped arguments, and that the prompt receives that link once. For a third platform they should pin that both texts are null, `HasMoreInfo` is false, and executing the command never reaches the prompt. A blank link on Android deserves its own case with the same expectation for the flag and the prompt.

@@ -1,8 +1,11 @@
 /*
  * Backs a call dialog built around the CallHelper passed to the constructor, exposed read-only as
  * CallHelper. CreateCommands wires three commands. Cancel only logs the dismissal. Call runs
- * CallController.DoAuthenticate with the helper inside a LoaderCommand. More-info picks a
- * platform-specific link and hands it to the app controller's leave-app prompt.
+ * CallController.DoAuthenticate with the helper inside a LoaderCommand. More-info hands the link
+ * for the current platform to the app controller's leave-app prompt, and does nothing when there
+ * is no such link.
+ * DisplayBody and DisplayMoreInfoUrl pick the Android or iOS text for the current platform, and
+ * HasMoreInfo tells views whether the more-info action leads anywhere.
  * DisplayOpeningTimes picks between two opening-times texts using the helper's
  * AlternativeContactInfo flag.
  */
@@ -41,6 +44,11 @@
 
     public ZaldeniaCommand C_Cancel { get; set; }
     public ZaldeniaCommand C_Call { get; set; }
+
+    /// <summary>
+    /// Opens the leave-app prompt with the link for the current platform. Does nothing when
+    /// HasMoreInfo is false.
+    /// </summary>
     public ZaldeniaCommand C_MoreInfo { get; set; }
     
     protected override void CreateCommands()
@@ -59,10 +67,10 @@
         
         C_MoreInfo = new Command(async o=>
         {
-            // On platforms other than Android and iOS, url stays null and is passed on as null.
-            string url = null;
-            if(_deviceInfo.Platform == DevicePlatform.Android) url = T_MoreInfoUrlAndroid;
-            else if(_deviceInfo.Platform == DevicePlatform.iOS) url = T_MoreInfoUrlIos;
+            // Without a link there is nothing to leave the app for, so the prompt is not opened.
+            // Views that do not check HasMoreInfo may still offer the button.
+            if(!HasMoreInfo) return;
+            string url = DisplayMoreInfoUrl;
             
             // The prompt opens only after an 800 ms pause.
             await Task.Delay(800);
@@ -78,6 +86,18 @@
         // Only logs the cancellation.
         AppData.LogDialogCancel(this, GetType().FullName + "_Cancel");
         
+    }
+    
+    /// <summary>
+    /// Returns the text that belongs to the platform the app runs on, or null when that platform is
+    /// neither Android nor iOS.
+    /// </summary>
+    private string SelectForPlatform(string androidText, string iosText)
+    {
+        var platform = _deviceInfo.Platform;
+        if(platform == DevicePlatform.Android) return androidText;
+        if(platform == DevicePlatform.iOS) return iosText;
+        return null;
     }
     
     [Translate("Common_Cancel")]public string T_Cancel { get; private set; }
@@ -97,4 +117,22 @@
     /// opening times are.
     /// </summary>
     public string DisplayOpeningTimes => CallHelper.AlternativeContactInfo ? T_OpeningTimes_Alternative : T_OpeningTimes;
+
+    /// <summary>
+    /// The body text for the current platform. Null on platforms other than Android and iOS, which
+    /// have no body text of their own.
+    /// </summary>
+    public string DisplayBody => SelectForPlatform(T_BodyAndroid, T_BodyIos);
+
+    /// <summary>
+    /// The more-info link for the current platform. Null on platforms other than Android and iOS.
+    /// </summary>
+    public string DisplayMoreInfoUrl => SelectForPlatform(T_MoreInfoUrlAndroid, T_MoreInfoUrlIos);
+
+    /// <summary>
+    /// True when the current platform has a more-info link that is not blank. Views can bind the
+    /// visibility of the more-info button to this, so that it is only offered where it leads
+    /// somewhere.
+    /// </summary>
+    public bool HasMoreInfo => !string.IsNullOrWhiteSpace(DisplayMoreInfoUrl);
 }
